A reward slot that is reused for something it can't draw, such as null or an object that is neither a currency, a backpack item nor a reward, still shows what it held before. The old picture and count stay on screen. If the previous entry was a prestige or feat currency shown by name, the name disappears and a bare number is left. Either way the player sees a reward that isn't there. In that case the slot should come up empty: no image, no name and no count. Slots given a supported object must look exactly as they do today.

SetItem takes an untyped object and picks a branch by type: Currency, BackpackData or RewardData. Each branch decides what is visible by switching the sprite and the icon on and off itself, and the optional CurrencyLabel is hidden once at the top, before any type is checked. The chain ends after the RewardData branch, so an object that matches none of the three gets the label hidden and nothing else.

That gap is the cause. The header comment even describes it: any other type leaves the slot as it was, apart from hiding CurrencyLabel. For a slot that gets reused, neither half of that is useful. Leaving the sprite, icon and count alone means the previous reward stays up as if it belonged to the new entry, and hiding only the name means the result isn't a faithful copy of the previous reward either.

Take a slot with CurrencyLabel assigned that first receives a prestige Currency with a restAmount of 500. The name is shown, the sprite and icon are hidden, and num holds the ToChineseK text for 500. Now SetItem(null) arrives. Today the label is hidden, no type test matches, and num keeps its text, so the slot is a lone count with no picture or name beside it. With the new behaviour the same call falls to a final else, all three visuals go off and num becomes an empty string.

The second case is plainer. A slot shows a BackpackData whose num is 3, then gets an object of an unrelated type. Today the icon stays active and the count for 3 stays next to it, so the slot claims an item that nobody passed. Afterwards the icon is off and the count is empty. If an ordinary Currency comes next, its branch turns the sprite back on and writes the count again, so emptying a slot does not stop it being filled later. I never deactivate num itself, only clear its text, because no branch turns it back on.

I considered going the other way and making the unsupported case leave everything untouched, name included, by moving the label hiding into the supported branches. That would remove the half-cleared state but keep the worse problem, a stale reward passed off as the current one. Blanking the slot is the only outcome that says nothing false to the player, so I'm changing the documented contract and the header comment has to say so.

Adding just an else would work, but it would be one more hand-written set of switches next to the ones already there. The visibility rule is really a single rule: at most one of sprite, icon and CurrencyLabel is on. I'd rather put that in a small private method, ShowOnly, which takes the object to show, turns the others off, and accepts null for none. Every branch then goes through it, and the separate hiding at the top of SetItem is no longer needed because choosing the sprite or the icon also hides the name. The null check on CurrencyLabel moves into the method, since that field is optional; sprite and icon are still used unguarded, as the branches use them now.

For supported objects I want the final state to be identical. A Currency still activates the sprite before setting spriteName and calling MakePixelPerfect, and only then switches to the name if the label exists and the type is PRESTIGE or FEAT. A RewardData still starts with the icon on and swaps to the name under its existing condition, with isGetDefaultIcon controlling whether SetIcon runs. The count lines don't change. One consequence is that an unsupported object now touches sprite, icon and num, where before it didn't, so a slot with one of those unassigned would fail on that call. The supported branches already depend on all three, so such a slot is probably misconfigured anyway.

I'm leaving one neighbouring case alone. A RewardData whose GetRewardInfo result is itself something odd still goes to icon.SetIcon, as now. What the icon does with such a value is its own business, and the object passed to the slot is a supported type with a rewardCount to show.

The tests already build this component through Make<CurrencyOrItemLabel>(), so extra cases have a natural home. They should fill a slot with a backpack item and then with null, and check that the sprite and icon are inactive and the count is empty; do the same after a prestige currency with the label assigned; repeat with no label assigned; and finally fill an emptied slot with an ordinary currency and check that the sprite and count come back. It still has to be checked that no caller relies on null to keep a slot's contents, though that would be an odd thing to want.

@@ -2,8 +2,8 @@
  * Fills one reward slot from an untyped object. A Currency shows a sprite, while a BackpackData or
  * RewardData shows an icon, and each sets the count text through Currency.ToChineseK. When the
  * optional CurrencyLabel is assigned, prestige and feat currencies show their name as text in
- * place of the image. An object of any other type leaves the slot as it was, apart from hiding
- * CurrencyLabel.
+ * place of the image. An object of any other type, null included, empties the slot: no image, no
+ * name and no count, so a reused slot never keeps showing its previous reward.
  */
 using UnityEngine;
 
@@ -19,17 +19,9 @@
 	
 	public void SetItem(object obj)
 	{
-		// Hiding the label first means a slot reused after a prestige or feat entry doesn't keep
-		// the old name text.
-		if (CurrencyLabel)
-		{
-			NGUITools.SetActive(CurrencyLabel.gameObject, false);
-		}
-		
 		if (obj is Currency)
 		{
-			NGUITools.SetActive(sprite.gameObject, true);
-			NGUITools.SetActive(icon.gameObject, false);
+			ShowOnly(sprite.gameObject);
 			Currency cInfo = (Currency)obj;						
 			sprite.spriteName = cInfo.spriteName;
 			sprite.MakePixelPerfect();
@@ -37,20 +29,16 @@
 
 			if (CurrencyLabel)
 			{
-				NGUITools.SetActive(CurrencyLabel.gameObject, false);
-				NGUITools.SetActive(sprite.gameObject, true);
 				if (cInfo.type == Currency.CURRENCY_TYPE.PRESTIGE || cInfo.type == Currency.CURRENCY_TYPE.FEAT)
 				{
-					NGUITools.SetActive(CurrencyLabel.gameObject, true);
+					ShowOnly(CurrencyLabel.gameObject);
 					CurrencyLabel.text = cInfo.ChineseName;
-					NGUITools.SetActive(sprite.gameObject, false);
 				}
 			}			
 		}
 		else if (obj is BackpackData)
 		{
-			NGUITools.SetActive(sprite.gameObject, false);
-			NGUITools.SetActive(icon.gameObject, true);
+			ShowOnly(icon.gameObject);
 			BackpackData bInfo = (BackpackData)obj;			
 			icon.SetIcon(bInfo);			
 			num.text = Currency.ToChineseK(bInfo.num);
@@ -58,8 +46,7 @@
 		else if (obj is RewardData)
 		{
 			RewardData rInfo = (RewardData)obj;			
-			NGUITools.SetActive(sprite.gameObject, false);
-			NGUITools.SetActive(icon.gameObject, true);
+			ShowOnly(icon.gameObject);
 
 			bool isGetDefaultIcon = true;
 			// GetRewardInfo is called again for each check and cast rather than stored; only a
@@ -68,9 +55,8 @@
 			{
 				if (((Currency)rInfo.GetRewardInfo()).type == Currency.CURRENCY_TYPE.PRESTIGE || ((Currency)rInfo.GetRewardInfo()).type == Currency.CURRENCY_TYPE.FEAT)
 				{
-					NGUITools.SetActive(CurrencyLabel.gameObject, true);
+					ShowOnly(CurrencyLabel.gameObject);
 					CurrencyLabel.text = ((Currency)rInfo.GetRewardInfo()).ChineseName;
-					NGUITools.SetActive(icon.gameObject, false);
 					isGetDefaultIcon = false;
 				}
 			}
@@ -84,6 +70,27 @@
 						
 			num.text = Currency.ToChineseK(rInfo.rewardCount);
 		}
+		else
+		{
+			// Nothing here can be drawn, so the slot is emptied rather than left showing the
+			// reward it held before. num stays active because no branch turns it back on.
+			ShowOnly(null);
+			num.text = string.Empty;
+		}
+	}
+
+	// At most one of the sprite, the icon and the name text is visible at a time. This turns on the
+	// given one and turns off the rest; null turns all of them off.
+	private void ShowOnly(GameObject shown)
+	{
+		NGUITools.SetActive(sprite.gameObject, sprite.gameObject == shown);
+		NGUITools.SetActive(icon.gameObject, icon.gameObject == shown);
+
+		// CurrencyLabel is optional, so some slots have only the sprite and the icon.
+		if (CurrencyLabel)
+		{
+			NGUITools.SetActive(CurrencyLabel.gameObject, CurrencyLabel.gameObject == shown);
+		}
 	}
 
 }
